A WorkbookView always acts on the mouse wheel. When it sits inside a scrolling page, the wheel works the sheet and the page probably stops moving as soon as the pointer crosses the view. Hosts need a bindable IsMouseWheelEnabled property on the view, true by default so nothing changes for existing users. When it is false, the view leaves wheel events untouched for its parent elements.

HandleMouseWheel has no condition in front of its work. Whatever wheel event arrives is converted with ToArgs and run in a MouseWheel job under the lock. That suits a view that fills a window, but not one placed as a small grid in a longer page with its own ScrollViewer. The job probably ends with the WPF event marked as handled, and a ScrollViewer further up ignores a handled wheel event, so the page stays still while the pointer is over the sheet. The public properties nearby cover styles and brushes only, and none of them lets the host decline the wheel.

The workarounds on the host side are poor. Handling PreviewMouseWheel on the view and marking it as handled stops the sheet, but it also keeps the page from reacting. Overriding OnMouseWheel forces a subclass for what is really a setting. Passing the wheel on only when the sheet reaches its last row is another idea, but it needs scroll limits that this method does not deal with, and it makes one gesture do two things. A plain on/off choice is predictable and small.

I want the check at the top of HandleMouseWheel rather than in the input override that leads to it. The method is internal, so other parts of the control, such as embedded form controls, probably forward wheel input through it too, and a check further out would let those routes keep scrolling. It also belongs before ToArgs and before the job starts: with the option off there is no reason to take the lock, and nothing is copied back into the event. Like WindowBrush and WindowTextBrush, the value is stored through GetValue and SetValue, so it can be set in XAML, styled or bound. It needs no changed callback, because it is read afresh on every wheel event and affects nothing that is drawn.

Take a wheel event with a Delta of -120 and Handled false. Today it is converted and the MouseWheel job runs. With IsMouseWheelEnabled left at true, the condition is not met and exactly the same calls follow. With it set to false, the method returns at once, Handled is still false, and the event goes on bubbling to the parent, which can scroll by its own rules. If an event arrives already marked as handled, the disabled path leaves that mark alone as well, since it writes nothing to the event.

The option covers all wheel input, so any modifier combination that the mouse handler gives a meaning to is switched off along with plain scrolling; the property's documentation should say so. Scrollbars and keys do not pass through this method and are unaffected by the check. A test should pin down that the default is true, that a disabled view inside a ScrollViewer keeps its scroll position while the event reaches the parent with Handled false, and that setting the property back to true restores wheel handling on the very next event.

@@ -58,6 +58,26 @@
 		{
 			get { return GetValue(WindowTextBrushProperty) as SolidColorBrush; }
 			set { SetValue(WindowTextBrushProperty, value); }
+		}
+		/// <summary>
+		/// Identifies the <see cref="IsMouseWheelEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+			DependencyProperty.Register(
+				"IsMouseWheelEnabled",
+				typeof(bool),
+				typeof(WorkbookView),
+				new PropertyMetadata(true)
+				);
+		/// <summary>
+		/// Specifies whether the view responds to the mouse wheel. The default is true. When
+		/// false, all wheel input, with or without modifier keys, is left unhandled so that a
+		/// parent element such as a ScrollViewer can respond to it.
+		/// </summary>
+		public bool IsMouseWheelEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+			set { SetValue(IsMouseWheelEnabledProperty, value); }
 		}
 		#endregion
 		#region Public Methods
@@ -672,8 +692,16 @@
 					}
 		}
 
+		/// <summary>
+		/// Does nothing while IsMouseWheelEnabled is false.
+		/// </summary>
 		internal void HandleMouseWheel(MouseWheelEventArgs e)
 		{
+			// Returning before the args are converted leaves e.Handled as it was, so the event
+			// keeps bubbling to the parent elements.
+			if (!IsMouseWheelEnabled)
+				return;
+
 			MouseArgs args = e.ToArgs(this);
 			WithUIJobAndLock(UIJob.BeginBlockLockType.MouseWheel, ui =>
 			{
